The user grid's paging and refreshes lose track of what the grid is showing. Deleting one or several users while search results are displayed replaces them with the full list, yet paging afterwards jumps back to the search. "View all" shows the full list but leaves paging tied to the last search. A search that fails, for example because of an impossible date, still switches paging to search mode. On first load, paging depends on whatever default the mode field happens to have. Paging, deletes and refreshes should always stay with the list or search the grid actually shows.

Grid_News shows either the full user list from BindList or a search from BindNewsList_Search. Because the grid is bound from a DataTable and not from a data source control, every page change has to rebuild the data. HiddenField_GridMode records which of the two sources to rebuild from. Grid_News_PageIndexChanging reads that field. It calls BindList for "list" and BindNewsList_Search for "search". For any other value it changes the page index and binds nothing.

The trouble is that several handlers change what the grid shows without updating the field, or update the field without changing the grid.

delnews deletes one account and then always calls BindList. The comment above it says so outright: the full list is rebound whatever mode the grid was in. ImageBtn_DelAll_Click does the same after its delete loop. Suppose a user searches, so the mode is "search", and then deletes a row. The grid now shows page one of the full list, while the mode still says "search". Clicking page 2 then runs BindNewsList_Search and shows page 2 of the old search results. The user sees the grid jump from one data set to another.

IB_ViewAll_Click binds the full list and shows view 1, but it never resets the mode. After a search, "view all" shows every user, and the next page click goes back to the search.

Btn_Update_Click also ends by calling BindList and showing view 1 without touching the mode.

The opposite mismatch comes from ImageBtn_Search_Click. It sets the mode to "search" before it calls BindNewsList_Search, which swallows every exception. Take Drp_MonthFrom at 7 with Drp_DayFrom at 31. The Persian calendar's seventh month has 30 days, so the DateTime constructor throws, and the catch leaves the grid showing the list. The mode is already "search", though. Every later page click then fails inside the same catch, and the pager moves while the rows stay put.

First loads have a gap too. Page_Load binds the list on the first request but never writes the mode. Unless the markup happens to give the hidden field a default of "list", paging the initial list falls into the branch that binds nothing.

I want one rule: the grid is always rebuilt from the source its mode names, and the mode always describes what was last bound successfully. To do that I introduce a private helper that rebuilds Grid_News according to the mode, and I route paging and both delete handlers through it.

If the mode is "search" and the search binds, the helper stops there. Otherwise it writes "list" into the field and calls BindList. That treats an empty or unknown mode as the full list, which is what the grid shows in those cases. It also means a search that can no longer be built falls back to a grid and a mode that agree, and never to a pager with no data behind it.

For that fallback the helper needs to know whether the search worked, so BindNewsList_Search changes from void to bool. It returns true after it binds and sets the view, and false from its catch. The method is private, and only the search handler and the helper call it, so no other caller is affected. Its comment about an impossible date leaving the grid unchanged is still true.

I considered a simpler option: keep BindList in the delete handlers and reset the mode to "list" there. That would make the field consistent, but it would still throw away the search the user was working in. An admin who searches for a group of accounts and deletes several of them one by one would have to search again after each delete. Rebuilding from the current mode keeps the user in their search, which is what the mode field exists for.

ImageBtn_Search_Click now sets the mode only after BindNewsList_Search reports success. A new search is a new data set, so it should start on page one. Otherwise a page index of 4 left over from the full list would carry into a search that may have a single page. If the search fails, the handler restores the previous page index, so the grid, its pager and its mode all stay as they were.

The edge case is that changing PageIndex without binding would show a pager that does not match the rows, which is why the index has to be restored. In the day-31 example, the old code turns the mode to "search" and every later page click silently fails. The new code keeps the mode at "list", the grid on its old page, and paging keeps working on the full list.

IB_ViewAll_Click and Btn_Update_Click now set the mode to "list" before BindList, because both show the full list. "View all" also resets the page index to zero, since it explicitly starts a fresh listing. Btn_Update_Click keeps its page, as it does now. Page_Load writes "list" at the start of its first-request block, so paging works from the very first view. CatgBind already sets "list", so the groupmode path is unaffected.

Taking the earlier example under the new lines: a search is active and delnews removes one account. The helper sees "search", reruns the same search with the same dropdown and textbox values, which come back from view state, and the grid shows the search results without the deleted row. The mode stays "search", and page 2 is page 2 of that same search.

For ImageBtn_DelAll_Click, the rows it loops over are the rows of the grid as shown, search or list. Rebinding the same source afterwards is therefore the consistent choice, and the success and warning messages are unchanged.

A test should pin down several cases. Deleting while in search mode must keep search results in the grid and "search" in the field. "View all" after a search must leave the field at "list". A search with an impossible date must leave the field and page index untouched. A first load followed by a page click must show page 2 of the full list.

@@ -53,6 +53,8 @@
                 // they come back from view state.
                 if (!IsPostBack)
                 {
+                    // The grid starts on the full list, so paging must rebuild the full list too.
+                    HiddenField_GridMode.Value = "list";
                     BindList();
                     BindDrpCatg();
                     setdate();
@@ -170,6 +172,8 @@
                 // filled by setEditItems, picks the account to update.
                 AccClass.UpdateSomeUserItems(txb_Name.Text, txb_LastName.Text, txb_UserName.Text, txb_Pass.Text == "" ? AccClass.GetUserByID(Convert.ToInt32(lbl_AccountID.Text)).Rows[0]["Password"].ToString() : txb_Pass.Text, txb_Tel.Text, txb_Mobile.Text, txb_Address.Text, txb_Email.Text, Convert.ToInt32(lbl_AccountID.Text), Drp_CategoryE.SelectedValue, txb_PostalCode.Text, RadEditor1.Html);
                 this.ShowMessage("تغییرات با موفقیت انجام شد", MessageType.FinalAction);
+                // The full list is shown after the update, so paging must follow the full list.
+                HiddenField_GridMode.Value = "list";
                 BindList();
                 MultiView1.ActiveViewIndex = 1;
             }
@@ -185,6 +189,10 @@
         {
             try
             {
+                // Showing every user leaves any earlier search, so paging must rebuild the full
+                // list from its first page.
+                HiddenField_GridMode.Value = "list";
+                Grid_News.PageIndex = 0;
                 BindList();
                 MultiView1.ActiveViewIndex = 1;
             }
@@ -313,10 +321,10 @@
         {
             try
             {
-                // CommandArgument holds the account id to delete; afterwards the full list is
-                // rebound, whatever mode the grid was in.
+                // CommandArgument holds the account id to delete; afterwards the grid is rebuilt
+                // from the list or search it was showing.
                 AccClass.DeleteUser(Convert.ToInt32(e.CommandArgument));
-                BindList();
+                RebindUsers();
                 this.ShowMessage("حذف با موفقیت انجام شد", MessageType.FinalAction);
             }
             catch { }
@@ -349,13 +357,22 @@
         protected void Grid_News_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
             Grid_News.PageIndex = e.NewPageIndex;
-            // The grid is rebuilt from the source named by the mode field. A mode other than
-            // "list" or "search" changes the page index without rebinding.
-            if (HiddenField_GridMode.Value == "list") BindList();
-            else if (HiddenField_GridMode.Value == "search") BindNewsList_Search();
-        }
-        //_______________
-        private void BindNewsList_Search()
+            // The grid is rebuilt from the source named by the mode field, so the new page comes
+            // from the same list or search the grid was showing.
+            RebindUsers();
+        }
+        //_______________
+        private void RebindUsers()
+        {
+            // "search" repeats the last search; any other mode, including an empty one, shows the
+            // full list and records that as the mode. A search that can no longer be built falls
+            // back to the full list so the grid and the mode never disagree.
+            if (HiddenField_GridMode.Value == "search" && BindNewsList_Search()) return;
+            HiddenField_GridMode.Value = "list";
+            BindList();
+        }
+        //_______________
+        private bool BindNewsList_Search()
         {
             try
             {
@@ -377,16 +394,20 @@
                     Grid_News.DataBind();
                 }
                 MultiView1.ActiveViewIndex = 1;
-            }
-            catch { }
+                return true;
+            }
+            catch { return false; }
         }
 
         protected void ImageBtn_Search_Click(object sender, ImageClickEventArgs e)
         {
-            // The mode is set before the search so later paging repeats the search and not the
-            // full list.
-            HiddenField_GridMode.Value = "search";
-            BindNewsList_Search();
+            // A new search starts on its first page. The mode becomes "search" only once the
+            // search has bound, so later paging repeats it; a failed search restores the old page
+            // index and leaves the grid and its mode as they were.
+            int previousPage = Grid_News.PageIndex;
+            Grid_News.PageIndex = 0;
+            if (BindNewsList_Search()) HiddenField_GridMode.Value = "search";
+            else Grid_News.PageIndex = previousPage;
         }
         //-------------------------------------------------------------
         protected void ImageBtn_DelAll_Click(object sender, ImageClickEventArgs e)
@@ -409,7 +430,9 @@
                     }
                 }
                 //---------
-                BindList();
+                // The deleted rows came from the grid as shown, so it is rebuilt from the same
+                // list or search.
+                RebindUsers();
                 if (k > 0) this.ShowMessage("حذف با موفقیت انجام شد",MessageType.FinalAction);
                 else this.ShowMessage("موردی انتخاب نشده است", MessageType.Warning);
             }
